Event handlers marked with BindUIEvent on SystemScript only work when they take exactly one EventArg. Any other signature is silently ignored, and each handler has to unpack and convert its own payload, as OnAddGold does. Let a marked handler declare no parameters, or ordinary typed ones filled from the payload in order, with an EventArg parameter still receiving the whole argument. A payload that does not fit should fail with an error naming the handler and parameter. By-reference parameters and generic methods stay unsupported and are skipped. OnAddGold should use the new form and treat gold as before.

The registration loop takes the attribute from a marked method, reads its parameters, and goes on only when there is exactly one and its type is exactly EventArg. Everything else falls through the condition, and the comment above it admits that this happens without notice. A handler that needs no data, or one that declares the int it actually wants, carries the attribute, compiles, and is never bound. The narrow signature is therefore more than a matter of style, because a reasonable-looking handler simply does nothing.

The other half of the cost sits in the handlers. OnAddGold takes an EventArg, indexes position 0 and runs it through Convert.ToSingle before its own work starts. The signature says nothing about what the event carries, so the payload contract lives in the body. Each further handler would repeat that unpacking, and a wrong payload surfaces as a bare conversion error with no hint of which value was at fault.

The cause is that the delegate built in the loop can only forward its argument: it invokes the method with an array holding rArg and nothing else. If that array is instead built from the method's own parameter list, the restriction disappears. I keep the delegate type as Action<EventArg> and still hand it to _addEvent in the same way, so binding and recording see the same kind of object as today. Only what happens between the raise and the Invoke changes.

The rule for filling is positional. The first ordinary parameter takes payload entry 0, the next takes entry 1, and so on. A parameter of type EventArg takes the whole argument and does not use up a position, which means the existing one-parameter form is an ordinary case of the rule and needs no branch of its own. It also lets a handler take the typed values it cares about and the raw argument together. Matching by parameter name would be friendlier in theory, but OnAddGold reads its payload by index, and nothing here suggests that payload entries have names.

Conversion has to agree with what OnAddGold gets from Convert.ToSingle. A value that already is an instance of the declared type passes through untouched, which also covers object parameters and reference types. Otherwise Convert.ChangeType does the work, and for a float target it reaches the same conversion under the current culture. Null needs separate care: Convert.ToSingle turns a null object into 0, whereas Convert.ChangeType throws for null with a value type. So null becomes the default of a value type and stays null for a reference type. Enums need Enum.ToObject, since Convert.ChangeType does not turn an int into an enum.

Take a gold payload of 2.5 held as a double. Under the present lines Convert.ToSingle gives 2.5f, Mathf.RoundToInt rounds the half to even, and AddCurrency receives 2. Under the new lines the double is not a float instance, so it is converted to 2.5f before the call, and OnAddGold rounds it to the same 2. A payload of 3.5 gives 4 either way, and a null payload gives 0 either way.

Now take a marked handler declaring an int and a string, raised with 7 and "sword". Today its parameter count is 2, the condition is false, and the handler is never bound, so the event passes it by. With the new rule it is bound, 7 goes to the int, "sword" to the string, and both arrive without conversion. A marked method with no parameters is likewise bound and invoked with an empty array, whatever the payload contains.

It is tempting to declare the gold parameter as int and let the conversion do the rounding. Converting a float to int also rounds halves to even, so 2.5 would still become 2. But a string payload of "2.5" converts to a float and not to an int, and very large values would overflow with an exception in the conversion. Declaring float and keeping Mathf.RoundToInt in the body keeps the accepted payloads as they are, and the comment about rounding remains true where it stands.

Failures deserve attention because conversion moves out of the handler. At present a bad gold payload throws inside OnAddGold, and the reflective Invoke wraps that in a TargetInvocationException. If the new conversion simply let its FormatException escape, anything probably catching the wrapper around a raise would see another type. So I wrap failures during filling in a TargetInvocationException too, with the cause as the inner exception and a message naming the method and the parameter. The message text differs from the default one, which is the point of it. A missing payload entry goes the same way, as long as the EventArg indexer throws for it, which still has to be checked.

Some signatures still cannot be served. A by-reference parameter would receive a copy in the argument array, and whatever the handler wrote back would be lost. An open generic method cannot be invoked at all. Both are skipped, and the comment and the header say so. One corner does shift: a generic method whose only parameter is an EventArg passes the current condition and could only throw when raised, whereas it is now left unbound. No working handler depends on that.

On compatibility, GameManager creates the script with its parameterless constructor and calls Active, and neither changes. Handlers taking a single EventArg receive the same object as before. The visible difference is that marked methods ignored so far become live, which is what is wanted, though any subclass with a marked method of another shape is worth a look first. I document the accepted shapes on the class itself, since that is where somebody writing a handler will look.

Tests should pin the contract through a small subclass with marked handlers: no parameters, two typed values in order, an EventArg placed before a typed value that still reads entry 0, an enum filled from an int, and null for both a value type and a reference type. One case should raise "abc" at a float handler and expect a TargetInvocationException with a FormatException inside and both names in the message. Another should confirm that a by-reference handler stays unbound. For gold, 2.5, 3.5 and null should yield 2, 4 and 0.

@@ -1,8 +1,9 @@
 /*
  * Connects methods marked with BindUIEvent to the UI event manager by reflection. Active scans the
- * runtime type's public and non-public instance methods. It wraps each marked method that takes
- * exactly one EventArg in a delegate, binds it under the attribute's event code and records it by
- * code. DeActive unbinds every recorded delegate. OnAddGold applies a gold change, shows a tip and
+ * runtime type's public and non-public instance methods. It wraps each marked method in a delegate
+ * that fills the method's parameters from the raised EventArg, binds it under the attribute's event
+ * code and records it by code. Generic methods and by-reference parameters are not supported.
+ * DeActive unbinds every recorded delegate. OnAddGold applies a gold change, shows a tip and
  * saves the account.
  */
 using Framework.Utils.SingletonTemplate;
@@ -17,6 +18,11 @@
 namespace System.ScriptListener
 {
 
+    /// <summary>
+    /// A method marked with BindUIEvent may declare no parameters or typed ones. Typed parameters
+    /// take the payload values in order, converted where needed. An EventArg parameter takes the
+    /// whole argument and uses up no payload position.
+    /// </summary>
     public class SystemScript
     {
         public void Active()
@@ -62,11 +68,14 @@
                 }
                 // Only the first attribute is used.
                 var uiEvent = attrs[0] as BindUIEvent;
-                var argTypes = mMethodInfo.GetParameters();
-                // Marked methods with any other signature are skipped without notice.
-                if (argTypes.Length == 1 && argTypes[0].ParameterType == typeof(EventArg))
+                var parameters = mMethodInfo.GetParameters();
+                // Generic methods and by-reference parameters are skipped without notice.
+                if (_canFillParameters(mMethodInfo, parameters))
                 {
-                    Action<EventArg> action = (rArg) => { mMethodInfo.Invoke(target, new object[] { rArg }); };
+                    Action<EventArg> action = (rArg) =>
+                    {
+                        mMethodInfo.Invoke(target, _buildArguments(mMethodInfo, parameters, rArg));
+                    };
                     _addEvent(uiEvent.EventCode, action);
                 }
             }
@@ -86,14 +95,77 @@
         #endregion
 
 
+        #region 事件参数填充
+
+        private static bool _canFillParameters(MethodInfo method, ParameterInfo[] parameters)
+        {
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+            foreach (var parameter in parameters)
+            {
+                // Whatever the handler wrote back would be lost.
+                if (parameter.ParameterType.IsByRef)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static object[] _buildArguments(MethodInfo method, ParameterInfo[] parameters, EventArg arg)
+        {
+            var values = new object[parameters.Length];
+            int position = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (type == typeof(EventArg))
+                {
+                    values[i] = arg;
+                    continue;
+                }
+                try
+                {
+                    values[i] = _convertPayload(arg[position], type);
+                }
+                catch (Exception e)
+                {
+                    // The same exception type that Invoke uses for a failure inside the handler.
+                    throw new TargetInvocationException("Cannot fill parameter '" + parameters[i].Name +
+                        "' of event handler '" + method.Name + "' from payload position " + position, e);
+                }
+                position++;
+            }
+            return values;
+        }
+
+        private static object _convertPayload(object value, Type type)
+        {
+            if (value == null)
+            {
+                // Convert.ChangeType rejects null for value types; use their default instead.
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+        }
+
+        #endregion
+
+
         #region Event Local System
 
         // 新增/扣除游戏币
         [BindUIEvent((int) EEvents.OnAddGold)]
-        private void OnAddGold(EventArg arg)
+        private void OnAddGold(float amount)
         {
             // Mathf.RoundToInt rounds halves to even: 2.5 becomes 2 and 3.5 becomes 4.
-            int value = Mathf.RoundToInt(Convert.ToSingle(arg[0]));
+            int value = Mathf.RoundToInt(amount);
             MgrBase<global::Account>.Instance.AccountGameData.AddCurrency(value,true);
             // 开启提示
             if (value > 0)
